The minimum-treatment test claims that a warning leaves "nothing" changed, but it only checks row 0, which the test has just overwritten itself. Rows that should stay untouched are never checked in either case, so an implementation that wrongly rewrote them would still pass.

The first half of the test feeds 20 rows to NoiseMinimumTreatment and checks rows 0 to 3. Rows 0 to 2 are raised to R 4, the 10 percent point, rows 0 and 1 to G 11, the 5 percent point, and all three are flagged "-75". Row 3 keeps R 13 and G 13, and its ratio becomes 1. Only row 3 above the two thresholds is checked, so nothing shows that the method leaves the rest of the top of the range alone. The second half puts three Spot(-1, 10, "0") rows at the front. It expects a warning and then checks only row 0. Row 0 is exactly the object the test just assigned, so that check would pass even if the method raised G, recomputed ratios or reflagged rows 1 to 19. Its comment says "nothing changes", and the asserts do not back that up.

My fix is to check the whole table. Before the second call I snapshot R, G and Ratio of every row with the Values helper, which the test class already uses, and copy every Flags value. After the call I compare each against the table. Checking the whole table is shorter than listing more single rows by index, and it matches what the comment promises. In the first half I add one row from the top of the range, row 19. It starts with R 29 and G 29, both far above the points 4 and 11, so it must keep R 29 and G 29. Its ratio must be 29 / 29 = 1, the same recomputation row 3 already shows. Its flag must stay "0".

Concrete values: after the first call, row 19 holds R 29, G 29, Ratio 1, Flags "0". Before the second call, rows 3 to 19 carry those post-treatment values, for example row 3 with R 13, G 13, Ratio 1, Flags "0". Rows 0 to 2 carry -1, 10, 0 and "0". The new asserts require all of these to come back identical once the warning is returned.

Both halves work on the same GeneColumns objects through arrRows and objTable, as the existing asserts on arrRows already rely on, so I read the snapshot through either one. No existing assert is loosened. The row 0 checks stay as they are.

@@ -114,13 +114,25 @@
 			Assert.Equal(new[] { 11.0, 11, 12, 13 }, new[] { arrRows[0].G, arrRows[1].G, arrRows[2].G, arrRows[3].G });
 			Assert.Equal(new[] { 4.0 / 11, 4.0 / 11, 4.0 / 12, 1 }, new[] { arrRows[0].Ratio, arrRows[1].Ratio, arrRows[2].Ratio, arrRows[3].Ratio });
 			Assert.Equal(new[] { "-75", "-75", "-75", "0" }, new[] { arrRows[0].Flags, arrRows[1].Flags, arrRows[2].Flags, arrRows[3].Flags });
-
-			// still negative at 10 percent: only a warning, nothing changes
+			// rows above both points keep their values
+			Assert.Equal(new[] { 29.0, 29, 1 }, new[] { arrRows[19].R, arrRows[19].G, arrRows[19].Ratio });
+			Assert.Equal("0", arrRows[19].Flags);
+
+			// still negative at 10 percent: only a warning, nothing changes in any row
 			for (int i = 0; i < 3; i++)
 				objTable.arrGeneColumns[i] = arrRows[i] = Spot(-1, 10, "0");
+			double[] arrR = Values(objTable, c => c.R), arrG = Values(objTable, c => c.G), arrRatio = Values(objTable, c => c.Ratio);
+			string[] arrFlags = new string[arrRows.Length];
+			for (int i = 0; i < arrFlags.Length; i++)
+				arrFlags[i] = arrRows[i].Flags;
 			Assert.NotEqual("", new Algorithms(objTable).NoiseMinimumTreatment());
 			Assert.Equal(new[] { -1.0, 10, 0 }, new[] { arrRows[0].R, arrRows[0].G, arrRows[0].Ratio });
 			Assert.Equal("0", arrRows[0].Flags);
+			Assert.Equal(arrR, Values(objTable, c => c.R));
+			Assert.Equal(arrG, Values(objTable, c => c.G));
+			Assert.Equal(arrRatio, Values(objTable, c => c.Ratio));
+			for (int i = 0; i < arrFlags.Length; i++)
+				Assert.Equal(arrFlags[i], arrRows[i].Flags);
 		}
 
 		private static GeneTable NormalizationTable()
